The code that splits a sorted collection into page ranges is harder to follow than its rule deserves. One loop tracks the open page, compares group keys and decides when a page is full, and a separate step after it records the last page again. Part of the closing condition can never matter, yet a comment presents it as a safeguard. Simplify this so that each decision is stated once and can be read on its own. Page ranges, handler calls and their order must stay exactly as they are for every page size, reserve and culture, including an empty collection.

GetPages walks all items in a single loop and carries several concerns at once. It keeps start as the beginning of the open page, derives count from it, compares the current GroupKey with the previous one, decides whether the page closes, and records the range. After the loop it needs a second pages.Add for whatever range is still open. The rule itself is short: a page ends when it is full, or when a group begins too near its end. The bookkeeping around it takes more reading than the rule does.

The duplicated Add is the clearest symptom. The loop only learns that a page is complete when it reaches the item after it, so the last page never gets recorded inside the loop and has to be patched in afterwards under its own guard. Anyone changing how a range is recorded has to remember both places, and the two use different end expressions, i - 1 and _items.Count - 1, for the same idea.

The closing condition also carries a dead term. newGroup is only true when i > 0, and start is either 0 or an index the loop has already passed, so at any i above 0 the count is at least 1. The count > 0 test therefore never changes the outcome, although the comment says it is what keeps pages from being empty. I want non-emptiness to follow visibly from the structure instead of from a check that does nothing.

I turn the loop around so that it runs once per page rather than once per item. GetPages holds the first index of a page, asks FindNextPageStart where the following page begins, yields the range up to the item before that, and continues from there. The search stops either at an item that closes the page or at the end of the collection, so the last page comes out of the same yield as all the others. Because the search begins at first + 1, every range holds at least one item, and the i > 0 and count > 0 tests both disappear.

The rule goes into two small expression-bodied methods. ClosesPage says that a page is full or that a group starts with fewer than reserve places left, and StartsGroup holds the key comparison. The worked example in the comment, with 10 per page and reserve 3, stays next to the comparison it explains. StartsGroup reads the item before index, which is safe because the search never hands it an index below 1.

A smaller option is to keep the item loop, let it run one step past the end and close the page there as well. That removes the second Add, but it adds an end-of-list case to a condition that is already crowded, and the key comparison then needs guarding at both ends. Walking page by page needs neither. I also considered storing perPage and reserve in fields to shorten the parameter lists, but they come from the handler when GetPages runs, and reading them into locals at that point keeps the moment they are read as it is.

As an example I take the keys A, A, A, B, B, C with 4 items per page and a reserve of 2. In the present lines, index 3 has count 3, which exceeds 4 - 2, and B differs from A, so (0, 2) is added. At index 5 the key changes to C, but count is 2, which does not exceed 2, so the page stays open and the step after the loop adds (3, 5). In the new form the search from 0 returns 3 and yields (0, 2). The search from 3 passes index 5 for the same reason, reaches 6, which is the item count, and yields (3, 5).

With the same keys, 2 per page and a reserve of 0, only fullness can close a page, since count never exceeds 2. Both forms give (0, 1), (2, 3) and (4, 5), the last of them through the trailing Add today and through the ordinary yield afterwards. For an empty collection the while condition fails at once, so no range is produced, just as the guard after the loop gives none today.

GetPages becomes an iterator, so its body runs only when something enumerates it. That matters, because the ranges have to be complete before CollectionStart is called if LastPage and NextPage are to be right during rendering. RenderCollection therefore calls ToList on the result straight away, ahead of any handler call, and I reword the header comment to say that the ranges are collected first. The using for System.Linq is already there.

One internal difference is worth stating. Today every item after the first has its key compared with its neighbour. Afterwards StartsGroup runs only when the page is not full and few enough places are left, so GroupKey is read less often. For a plain key property this changes nothing in the result. The comparison keeps the same culture and IgnoreCase option. The remark about falling back to the current culture moves to the constructor, where that fallback is actually made.

The paging tests already run this class with exactly those six keys and the invariant culture, which suits this work well. They should pin down the ranges passed to PageStart and PageEnd for a page closed by fullness, a page closed by a group start just past the reserve limit, and a group starting exactly on that limit. One item per page, an empty collection, a zero page size that means no limit, and keys differing only in case are the remaining cases where a slip in the new search would show.

@@ -1,7 +1,7 @@
 /*
  * Splits a list into page ranges that keep items with the same group key together as far as the
- * reserve allows, then drives the handler through them. RenderCollection builds every range with
- * GetPages first, so LastPage and NextPage are known while rendering. It then calls
+ * reserve allows, then drives the handler through them. RenderCollection collects every range
+ * from GetPages first, so LastPage and NextPage are known while rendering. It then calls
  * CollectionStart, then for each page PageStart, RenderItem for each item, and PageEnd, and ends
  * with CollectionEnd. Item and CurrentPage are set before the matching handler calls, so the
  * handler can read them back from the pager.
@@ -30,6 +30,7 @@
         {
             _items = collection.ToList();
             _handler = handler;
+            // Group keys compare by the current culture when none is given.
             _culture = culture ?? CultureInfo.CurrentCulture;
         }
 
@@ -49,7 +50,7 @@
 
         public void RenderCollection()
         {
-            _pages = GetPages();
+            _pages = GetPages().ToList();
             _handler.CollectionStart(this, _items);
             foreach (var (first, last) in _pages)
             {
@@ -66,36 +67,42 @@
             _handler.CollectionEnd(this, _items);
         }
 
-        private List<(int First, int Last)> GetPages()
+        private IEnumerable<(int First, int Last)> GetPages()
         {
             // A zero or negative ItemsPerPage means no limit, and then all items go on one page.
             int perPage = _handler.ItemsPerPage > 0 ? _handler.ItemsPerPage : int.MaxValue;
             int reserve = Math.Max(0, _handler.Reserve);
-            var pages = new List<(int First, int Last)>();
-            int start = 0;
-            for (int i = 0; i < _items.Count; i++)
+            int first = 0;
+            // With no items there are no pages, LastPage is 0, and only CollectionStart and
+            // CollectionEnd run.
+            while (first < _items.Count)
             {
-                int count = i - start;
-                // The first item never starts a group, and keys compare case-insensitively by the
-                // given culture, or the current one when none is given.
-                bool newGroup = i > 0 && string.Compare(_items[i].GroupKey, _items[i - 1].GroupKey, _culture, CompareOptions.IgnoreCase) != 0;
-                // A page closes when it is full, or when a new group starts with fewer than
-                // reserve places left; count > 0 keeps pages from being empty. Example: with 10
-                // per page and reserve 3, a group starting at count 8 closes the page (8 > 7), and
-                // one starting at count 7 does not.
-                if (count == perPage || (newGroup && count > 0 && count > perPage - reserve))
-                {
-                    pages.Add((start, i - 1));
-                    start = i;
-                }
+                int next = FindNextPageStart(first, perPage, reserve);
+                yield return (first, next - 1);
+                first = next;
             }
-            // Adds the last open range. With no items there are no pages, LastPage is 0, and only
-            // CollectionStart and CollectionEnd run.
-            if (start < _items.Count)
+        }
+
+        // Returns the index just after the page that starts at first; for the last page that is the
+        // item count. The search begins at first + 1, so a page is never empty.
+        private int FindNextPageStart(int first, int perPage, int reserve)
+        {
+            int next = first + 1;
+            while (next < _items.Count && !ClosesPage(next, next - first, perPage, reserve))
             {
-                pages.Add((start, _items.Count - 1));
+                next++;
             }
-            return pages;
+            return next;
         }
+
+        // A page with count items closes before the item at index when it is full, or when a new group
+        // starts there with fewer than reserve places left. Example: with 10 per page and reserve 3, a
+        // group starting at count 8 closes the page (8 > 7), and one starting at count 7 does not.
+        private bool ClosesPage(int index, int count, int perPage, int reserve) =>
+            count == perPage || (count > perPage - reserve && StartsGroup(index));
+
+        // Compares with the item before, so index must be above 0.
+        private bool StartsGroup(int index) =>
+            string.Compare(_items[index].GroupKey, _items[index - 1].GroupKey, _culture, CompareOptions.IgnoreCase) != 0;
     }
 }
